Reloading the line-ending schemes is fragile. The current list is thrown away before anything is read, so one failing row, or a failing query, leaves the object with a partial or empty list. A scheme whose IS_DEFAULT is NULL is enough to cause this, although it only means that nobody marked it as a default.

A reload should either bring in every scheme or leave the previously loaded ones untouched, still passing the error on. If nothing was loaded before, the list should be empty after a failure. A NULL IS_DEFAULT should count as "not the default".

ReloadItems starts by assigning a fresh empty list to _items and then adds to that same list one row at a time. The field is therefore already replaced before the query runs, and it is visible in every intermediate state. If anything throws on the way, the object keeps whatever had been added so far, and the schemes that were there before are gone.

The easiest way to reach that state is a NULL in IS_DEFAULT. The value arrives as DBNull, and Convert.ToBoolean throws InvalidCastException for it. The neighbouring fields do not have this weakness: REGION is checked for DBNull explicitly, and Convert.ToString turns DBNull into an empty string for the name and the descriptions. The flag is the only one of these conversions where a missing value stops the load.

Take three rows: A with IS_DEFAULT true, B with NULL and C with false, reloaded over a list that already holds three schemes. Today A is added, B throws, and C is never reached, so the list goes from three schemes to one. A caller that catches the exception and carries on offers the user a single scheme, with nothing in the list itself to show that it is incomplete.

There are two separate faults here, and I want to fix both. Accepting NULL alone would leave the list exposed to any other failure, such as a query that throws or a flag that holds unreadable text. Protecting the list alone would make a single NULL block every reload, and the user would be stuck with old schemes until somebody repaired the row.

For the list, I separate reading from taking over. ReadItems builds and returns its own local list, and ReloadItems assigns the result to _items. The assignment only happens once the call has returned, so an exception inside ReadItems passes straight through and leaves the field as it was. No catch block is needed, and the caller still gets the same exception from the same cause.

I considered remembering the old list and putting it back in a catch block. That gives a similar end result, but the half-filled list would still sit in the field during the load, and the restore would be one more path to keep correct. Skipping unreadable rows is the other obvious option. I reject it because a scheme would disappear from the list without anyone being told, which is close to the problem I am trying to remove.

The first load needs some care. The field is null until ReloadItems runs, but today even a failed first load leaves a real list behind, because the assignment comes first. If I only moved the assignment to the end, a caller that survives a failed first load would suddenly find null there. So ReloadItems puts an empty list in the field when it is null, before it starts reading. After a failed first load the list is then empty, never partial and never null.

For the flag, I read NULL as false in a small method, ReadIsDefault. False is the right reading because Find, when asked for the default, takes the first scheme in the region whose IsDefault is true; a scheme nobody marked should not win that choice. Only DBNull gets this treatment. Every other value still goes through Convert.ToBoolean, so a real true or false gives what it gives today, and text such as "abc" still throws FormatException.

With the new code, the A, B, C example loads all three schemes, with IsDefault true for A and false for both B and C. If B holds the text "abc" instead, the FormatException still reaches the caller, but the three schemes loaded earlier stay in place. If that same bad row turns up on the very first load, the caller gets the exception and an empty list, where today it would get a list holding only A.

I also move the conversion of one row into ReadScheme. With that, ReadItems deals only with the table and the list, and the mapping from columns to fields sits in one flat method. The columns, the order in which they are read and the other conversions stay as they are. A null table still gives an empty list, and that counts as a successful reload: it replaces the earlier schemes just as it does now. I keep that on purpose, since a null table raises no error here and I have no ground for treating it as a failure.

A successful reload still puts a new list object in the field, so somebody who kept the old list goes on seeing the old schemes, as before. What differs is the failure case, where the field now keeps pointing at the same list object as before the call. Code that relies on the list being emptied by a failed reload would notice this; I think that is unlikely, but it should be checked. Some comments need to follow too: the header and the field summary should state what a failed reload leaves behind, and the remark in Find should say that a NULL flag never makes a default.

Tests should pin down four cases. A NULL flag loads as not default and does not stop the rows after it. A row that cannot be read, placed after good ones, throws and leaves the earlier list with the same content. The same row on a first load throws and leaves an empty, non-null list. A null table replaces an earlier list with an empty one. The query goes through the static YearDbHelper, so these probably need a prepared database or some substitute for that helper.

@@ -2,7 +2,8 @@
  * Loads line-ending schemes from the year database, groups them by region and picks a scheme by id
  * or as the region's default. It also records the active scheme in the database. Unlike the other
  * lists it has a public constructor and no shared instance, so each object keeps its own list.
- * ReloadItems must run before Items, Regions, FilterByRegion or Find are used.
+ * ReloadItems must run before Items, Regions, FilterByRegion or Find are used. A reload that fails
+ * keeps the schemes that were loaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public partial class DbLineEndingSchemeList
     {
         /// <summary>
-        /// Null until ReloadItems runs.
+        /// Null until ReloadItems runs. After that it holds the schemes of the last reload that
+        /// succeeded, or no schemes if none has succeeded yet.
         /// </summary>
         private List<DbLineEndingScheme> _items;
 
@@ -52,8 +54,21 @@
 
         public void ReloadItems()
         {
-            // The list is replaced rather than cleared, so a null table leaves an empty list.
-            _items = new List<DbLineEndingScheme>();
+            // A failed first load leaves an empty list, not null.
+            if (_items == null)
+            {
+                _items = new List<DbLineEndingScheme>();
+            }
+
+            // The new list takes over only after every row has been read, so a reload that throws
+            // keeps the earlier schemes.
+            _items = ReadItems();
+        }
+
+        private static List<DbLineEndingScheme> ReadItems()
+        {
+            // A null table gives an empty list.
+            List<DbLineEndingScheme> items = new List<DbLineEndingScheme>();
 
             using (DataTable dt = YearDbHelper.ExecuteAsTable(Properties.Resources.LineEndingSchemeSelectSql))
             {
@@ -61,24 +76,12 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        DbLineEndingScheme item = new DbLineEndingScheme();
-
-                        item.Id = DataConvert.ParseGuid(row["ID"]);
-                        item.Name = Convert.ToString(row["NAME"]);
-
-                        item.Region = row["REGION"] is DBNull ? null : Convert.ToString(row["REGION"]);
-
-                        // A null IS_DEFAULT makes Convert.ToBoolean throw, leaving the list partly
-                        // filled.
-                        item.IsDefault = Convert.ToBoolean(row["IS_DEFAULT"]);
-                        item.Description = Convert.ToString(row["DESCRIPTION"]);
-
-                        item.ShortDescription = Convert.ToString(row["SHORT_DESCRIPTION"]);
-
-                        _items.Add(item);
+                        items.Add(ReadScheme(row));
                     }
                 }
             }
+
+            return items;
         }
 
         public DbLineEndingSchemeList()
@@ -97,6 +100,32 @@
             YearDbHelper.ExecuteNonQuery(sql);
         }
 
+        private static DbLineEndingScheme ReadScheme(DataRow row)
+        {
+            DbLineEndingScheme item = new DbLineEndingScheme();
+
+            item.Id = DataConvert.ParseGuid(row["ID"]);
+            item.Name = Convert.ToString(row["NAME"]);
+            item.Region = row["REGION"] is DBNull ? null : Convert.ToString(row["REGION"]);
+            item.IsDefault = ReadIsDefault(row["IS_DEFAULT"]);
+            item.Description = Convert.ToString(row["DESCRIPTION"]);
+            item.ShortDescription = Convert.ToString(row["SHORT_DESCRIPTION"]);
+
+            return item;
+        }
+
+        private static bool ReadIsDefault(object value)
+        {
+            // Null means that nobody marked the scheme as a default. Any other value that is not a
+            // boolean still throws.
+            if (value is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
         public DbLineEndingScheme Find(string region, Guid idScheme, bool useDefault)
         {
             // With useDefault false, only the scheme whose id matches inside that region is
@@ -108,7 +137,7 @@
 
             // With useDefault true, idScheme is ignored and the first default in the region is
             // returned; if none exists, the result is default(DbLineEndingScheme) with an empty
-            // Guid.
+            // Guid. A scheme stored with a null IS_DEFAULT is never the default.
             return FilterByRegion(region).FirstOrDefault(i => i.IsDefault == true);
         }
     }
